The typed list parameter for table valued queries only fills one column, so passing rows such as an id with its quantity means building a data table by hand at every call site. Callers should be able to create a table valued parameter directly from a sequence of key/value pairs, naming both columns. Existing creators and callers must keep working unchanged.

The generic list method takes one column name, one table type name and a sequence of values, and its own documentation says the table type is expected to have one column. That suits a plain set of ids. It does not suit the next most common shape, where each id travels with a second value. A caller with order lines 7 with quantity 2 and 9 with quantity 5 can pass 7 and 9 through this method, but the quantities have no place in the same parameter. What remains is assembling a DataTable by hand and passing that to the creator, which repeats the same column and row code for each query.

The obvious move is another member on the interface, but SqlServerParameterCreator implements it, so a new abstract member would stop that class compiling until it grew a body. A default interface member avoids that but ties the library to newer runtimes, which I would have to check first. Nothing about this shape is provider specific either: it is two columns, some rows, and a call to CreateTableValuedQueryParameter, which already accepts a DataTable. An extension method on IQueryParameterCreator fits, because every creator gets it at once and no signature moves.

With the new method, the pairs 7/2 and 9/5 under column names Id and Quantity become a table with two int columns and two rows, handed on with the parameter name and table type name as given. The key column is always added first. I state that in the documentation because providers probably match table type columns by position rather than by name, so the order has to follow the type in the database. Taking a sequence of KeyValuePair lets a dictionary be passed directly, while a plain list of pairs can still hold repeated keys.

Nullable values need care. A DataColumn refuses a type such as int?, so each column uses the underlying type when there is one. A pair of 9 and null then gives a row whose second cell is DBNull, since adding a null to a row takes the column default. The other case is an absent sequence. The single column method documents that null is passed for the parameter when there are no values; here I pass a table with both columns and no rows, for null and empty input alike. That keeps the query reading an empty set and does not rely on how a creator treats a null DataTable. The difference belongs in the parameter documentation.

Tests can use a stub creator that records the DataTable it receives. They should pin the column names, order and types, the two rows from the example, DBNull for a null int?, and zero rows with two columns for both null and empty input. The single column method keeps its signature and only gains a pointer to the pair variant, so someone who hits its limit finds the alternative.

@@ -262,7 +262,11 @@
 		/// </summary>
 		/// <typeparam name="T">What is the term of each element in the list</typeparam>
 		/// <param name="paramName">The name of the param</param>
-		/// <param name="tableColumnName">The name of the column to populate in the table, expected to be one column form the underlying valued type</param>
+		/// <param name="tableColumnName">
+		/// The name of the column to populate in the table, expected to be one column form the underlying valued type.
+		/// For a type with two columns use
+		/// <see cref="QueryParameterCreatorExtensions.CreateTableValuedQueryPairParameter{TKey, TValue}"/>
+		/// </param>
 		/// <param name="tableTypeName">The table type we will use in the query for passing around values into the stored procedure</param>
 		/// <param name="listValues">The values for the param, if null or no values then null is passed for the param</param>
 		/// <returns>The constructed parameter</returns>
@@ -319,4 +323,39 @@
 		/// <returns>The constructed parameter</returns>
 		DbParameter CreateVarCharNullableDbParameter(string parameterName, string parameterValue, int size);
 	}
+
+	/// <summary>
+	/// Provides parameters that are composed from the members of <see cref="IQueryParameterCreator"/>
+	/// </summary>
+	public static class QueryParameterCreatorExtensions
+	{
+		/// <summary>
+		/// Create a parameter for a table valued query where the table type has two columns
+		/// </summary>
+		/// <typeparam name="TKey">The type of the first column</typeparam>
+		/// <typeparam name="TValue">The type of the second column</typeparam>
+		/// <param name="parameterCreator">The creator used to construct the parameter</param>
+		/// <param name="paramName">The name of the param</param>
+		/// <param name="keyColumnName">The name of the first column in the table type</param>
+		/// <param name="valueColumnName">The name of the second column in the table type</param>
+		/// <param name="tableTypeName">The name of the table type to use</param>
+		/// <param name="listValues">The rows for the param, if null or no values then a table without rows is passed</param>
+		/// <returns>The constructed parameter</returns>
+		public static DbParameter CreateTableValuedQueryPairParameter<TKey, TValue>(
+			this IQueryParameterCreator parameterCreator, string paramName, string keyColumnName,
+			string valueColumnName, string tableTypeName, IEnumerable<KeyValuePair<TKey, TValue>> listValues)
+		{
+			// Data columns do not accept nullable types, a null value is stored as DBNull instead
+			var table = new DataTable();
+			table.Columns.Add(keyColumnName, Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey));
+			table.Columns.Add(valueColumnName, Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue));
+
+			foreach (var pair in listValues ?? Enumerable.Empty<KeyValuePair<TKey, TValue>>())
+			{
+				table.Rows.Add(pair.Key, pair.Value);
+			}
+
+			return parameterCreator.CreateTableValuedQueryParameter(paramName, tableTypeName, table);
+		}
+	}
 }
